The store flow class repeats itself. The two failed-initialisation branches of the product check build the same warning popup, and two error popups elsewhere follow the same pattern with only their texts differing. The jump to the forced scene is spelled out twice, and three lookups each walk the item list comparing product IDs. A correction to one copy can easily miss the others. Please have each of these behaviours written once. Nothing a player or caller sees may change: same texts, callbacks, closing behaviour, log messages and lookup results, including null when nothing matches.

The class carries three kinds of repetition: an OK popup that runs a callback and then closes, a scene change to FORCE_TRANSITION_SCENE, and a walk over paymentManager.itemList that compares productID. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, in a flow where a player who presses OK and lands in the wrong place has no easy way back. I want one definition of each, with behaviour left alone.

The clearest case is in CheckProduct. The branch for FailedInitialize and the branch for FailedInitializeInvalid create the same TwoButtonPopup, with the same "warning" title, the same network error text plus _ErrMessage, and the same OK handler, and both end in yield break. The only thing that separates them is the state name in the log line. Two conditions with one outcome belong in a single if joined by an or.

To keep the log line distinct I append paymentManager.state to the shared prefix. State is compared against named members and is probably a plain enum, so concatenation prints the member name. With FailedInitialize the present code logs "-OZ-:PaymentManager.State.FailedInitialize", and the joined form produces the same string. With FailedInitializeInvalid the ending is FailedInitializeInvalid, again as now. Anyone reading the device console can still tell the two failures apart.

OpenErrorPopup and the failure branch of ErrorCallBackCheck have the same shape once more. Each creates a TwoButtonPopup, sets a title and a body, wires the left button to call ErrorCallBack if there is one, closes and shows. One uses "info" and "payment_text_product", the other uses "warning" and the message handed in as mess. So the natural shared piece is a private OpenOkPopup that takes a title, a body and the action to run on OK. It runs that action first and closes the popup second, which is the order all the present handlers use.

The order matters more than it looks. If a callback opens something of its own, or throws, closing first would leave the screen in a different condition from today. Today an exception in the callback prevents p.Close from running, and that remains so because the shared handler has the same two steps in the same sequence.

A second subtlety is when the callback field is read. The present lambdas read ReturnCallBack and ErrorCallBack at the moment OK is pressed, not when the popup is built. If I passed the field's value straight into the helper, a callback assigned while the popup is on screen would be ignored, and a missing one would have to be tested in the helper. So CheckProduct passes a small lambda that tests ReturnCallBack when it runs, and the two error popups pass CallErrorCallBack, a private method that tests ErrorCallBack when it runs. The null check for ErrorCallBack then also exists once for these popups.

Take a concrete case: the state is FailedInitializeInvalid, actionMessage is "timeout" and no ReturnCallBack has been set. The present lines take the else-if branch, show the network error text followed by two line breaks and "timeout", and on OK skip the callback and close. The new lines enter the joined condition, build the same body, and on OK run a lambda that does nothing before the popup closes. If ReturnCallBack is set before the press, both versions call it once and then close.

I considered putting Error_Force on the same helper and decided against it. Its OK button changes the scene and does not close the popup, and a comment there says so. Routing it through OpenOkPopup would add a Close, which is a visible difference, and a flag to switch closing off would make the helper harder to read for the sake of one caller. What Error_Force does share is the scene change itself, which SuccessCallBackCheck writes out in full with the same three arguments. That statement moves into ChangeToForceTransitionScene and both places call it. The search for AliceSceneBase still happens at the time of the call, so nothing is held across scenes.

The third repetition is the lookup. GetItemParameter with a string, GetProductID and GetItemIDfromProductID each loop over itemList and stop at the first entry whose productID compares equal to the argument. They differ in what they hand back, and in one precondition: GetItemParameter returns null unless isCreateItemList is true, while the other two look only at whether the list has entries. I let the existing loop become the body of a private FindItemByProductID and leave the isCreateItemList test in GetItemParameter, in front of the call.

Pushing that test into the shared lookup would look tidier, but it would change the other two methods when the list has entries while isCreateItemList is still false. Whether that combination ever happens depends on PaymentManager and would have to be checked, so I keep the difference and keep the comment that explains it. I do drop the Count test from GetProductID and GetItemIDfromProductID, because walking an empty list reaches the final return null anyway. The comment's "at once" no longer fits, so I trim it.

With values: suppose the list holds product "a" with item ID "100" and product "b" with item ID "110". GetItemIDfromProductID("b") today skips the first entry and returns "110"; the new form finds the same entry and returns its itemID, "110". GetProductID("c") today falls out of the loop and returns null; the new form gets no entry back and returns null through the conditional. With an empty list the present code stops at the Count test and the new code makes no loop pass, and both give null. I keep CompareTo rather than moving to an equality operator, since the two need not agree on every string.

Callers should notice nothing. Every public method keeps its name, parameters and return type, and the additions are all private. Other code polls isCheckProductEnd, reads GetItemParameter(...).itemID, and expects BuyItem to answer false for an unknown product and true for a known one. The lookups behind those answers return the same values as before, so these expectations hold.

For tests, the lookups are the cheap part: a known product ID gives the right item and item ID, an unknown one gives null, and an empty list gives null from both string-returning methods. GetItemParameter should also be pinned to null while isCreateItemList is false even if the list has entries, because that is the distinction a later tidy-up could most easily erase.

The popups deserve a check as well, if the test setup can press the button. Both failed states should show the same text and call ReturnCallBack exactly once before closing, and a missing callback should still let the popup close. A callback replaced while the popup is open should be the one that runs. For Error_Force, the check is that OK starts the scene change and the popup is not closed by the handler.

@@ -125,6 +125,14 @@
 	/// </summary>
 	public StoreData GetItemParameter(string pid){
 		if(!paymentManager.isCreateItemList) return null;
+		return FindItemByProductID(pid);
+	}
+
+	/// <summary>
+	/// P-IDが一致する最初の商品を返す(なければnull)
+	/// </summary>
+	private StoreData FindItemByProductID(string pid){
+		// Does not check isCreateItemList; callers that need the finished list check it themselves.
 		foreach (StoreData item in paymentManager.itemList){
 			if( item.productID.CompareTo(pid) == 0 ){
 				return item;
@@ -175,41 +183,19 @@
 		string _ErrMessage = "\n\n" + paymentManager.actionMessage;
 
 		//ネットワークエラー
-		if (paymentManager.state == PaymentManager.State.FailedInitialize)
+		if (paymentManager.state == PaymentManager.State.FailedInitialize ||
+		    paymentManager.state == PaymentManager.State.FailedInitializeInvalid)
 		{
 			// "行き場なし!!"
-			DeviceConsole.Log ("-OZ-:PaymentManager.State.FailedInitialize");
-			TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-			p.SetTexts(Localization.Get("warning"), Localization.Get("payment_text_network_connection_error") + _ErrMessage );
+			DeviceConsole.Log ("-OZ-:PaymentManager.State." + paymentManager.state);
 			// ReturnCallBack is optional; OK still closes the popup when none was set.
-			p.SetButtonLeft("ＯＫ", () =>
-			                {
+			OpenOkPopup(Localization.Get("warning"), Localization.Get("payment_text_network_connection_error") + _ErrMessage, () =>
+			{
 				if (ReturnCallBack != null)
 				{
 					ReturnCallBack();
 				}
-
-				p.Close();
 			});
-			p.Show();
-			
-			yield break;
-		}
-		else if( paymentManager.state == PaymentManager.State.FailedInitializeInvalid)
-		{
-			DeviceConsole.Log ("-OZ-:PaymentManager.State.FailedInitializeInvalid");
-			TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-			p.SetTexts(Localization.Get("warning"), Localization.Get("payment_text_network_connection_error") + _ErrMessage );
-			p.SetButtonLeft("ＯＫ", () =>
-			                {
-				if (ReturnCallBack != null)
-				{
-					ReturnCallBack();
-				}
-				
-				p.Close();
-			});
-			p.Show();
 			
 			yield break;
 		}
@@ -343,38 +329,46 @@
 
 	private void OpenErrorPopup()
 	{
+		OpenOkPopup(Localization.Get("info"), Localization.Get("payment_text_product"), CallErrorCallBack);
+	}
+
+	/// <summary>
+	/// ＯＫを押すとonOkを実行し、その後に閉じるポップアップを表示する
+	/// </summary>
+	private void OpenOkPopup(string title, string body, Action onOk)
+	{
 		TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-		p.SetTexts(Localization.Get("info"), Localization.Get("payment_text_product"));
+		p.SetTexts(title, body);
 		p.SetButtonLeft("ＯＫ", () =>
 		                {
-			if (ErrorCallBack != null ){
-				ErrorCallBack();
-			}	
+			onOk();
 			p.Close();
 		});
 		p.Show();
 	}
 
+	/// <summary>
+	/// ErrorCallBackが設定されていれば実行する
+	/// </summary>
+	private void CallErrorCallBack()
+	{
+		// Read when OK is pressed, not when the popup is built.
+		if (ErrorCallBack != null)
+		{
+			ErrorCallBack();
+		}
+	}
+
 	public string GetProductID(string item_id){
 		// Unlike the lookups above, these do not check isCreateItemList; an empty list returns
-		// null at once.
-		if(paymentManager.itemList.Count <= 0 ) return null;
-		foreach (StoreData item in paymentManager.itemList){
-			if( item.productID.CompareTo(item_id) == 0 ){
-				return item.productID;
-			}
-		}
-		return null;
+		// null.
+		StoreData item = FindItemByProductID(item_id);
+		return item != null ? item.productID : null;
 	}
 
 	public string GetItemIDfromProductID(string pid){
-		if(paymentManager.itemList.Count <= 0 ) return null;
-		foreach (StoreData item in paymentManager.itemList){
-			if( item.productID.CompareTo(pid) == 0 ){
-				return item.itemID;
-			}
-		}
-		return null;
+		StoreData item = FindItemByProductID(pid);
+		return item != null ? item.itemID : null;
 	}
 
 	/// <summary>
@@ -457,10 +451,18 @@
 		// Only GetNumberError and RestoreError send the player to Title. Every other status,
 		// including NetworkError and NotNeedRestore, runs SuccessCallBack.
 		if( (reStatus == RestorePopup.Status.GetNumberError) || (reStatus == RestorePopup.Status.RestoreError) ){
-			UnityEngine.Object.FindObjectOfType<AliceSceneBase>().SceneChange(FORCE_TRANSITION_SCENE, FadeManager.FadeType.Normal, null);
+			ChangeToForceTransitionScene();
 		}else{
 			SuccessCallBack();
 		}
+	}
+
+	/// <summary>
+	/// 強制遷移を飛ばすシーンへ移動する
+	/// </summary>
+	private void ChangeToForceTransitionScene()
+	{
+		UnityEngine.Object.FindObjectOfType<AliceSceneBase>().SceneChange(FORCE_TRANSITION_SCENE, FadeManager.FadeType.Normal, null);
 	}
 
 	/// <summary>
@@ -475,7 +477,7 @@
 		// The OK button changes scene without closing the popup.
 		p.SetButtonLeft("ＯＫ", () =>
 		                {
-			UnityEngine.Object.FindObjectOfType<AliceSceneBase>().SceneChange(FORCE_TRANSITION_SCENE, FadeManager.FadeType.Normal, null);
+			ChangeToForceTransitionScene();
 		});
 		p.Show();
 	}
@@ -518,17 +520,7 @@
 		}
 		else
 		{
-			TwoButtonPopup p = PopupBase.Create<TwoButtonPopup>();
-			p.SetTexts(Localization.Get("warning"), mess);
-			p.SetButtonLeft("ＯＫ", () =>
-			                {
-				if (ErrorCallBack != null)
-				{
-					ErrorCallBack();
-				}
-				p.Close();
-			});
-			p.Show();
+			OpenOkPopup(Localization.Get("warning"), mess, CallErrorCallBack);
 		}
 	}
 }
